When a trace event fails to serialize partway, the caller's output stream is left holding a trace header with no data behind it. Anything written next follows that fragment, so a reader takes the wrong bytes as trace data from there on. A trace event that cannot be serialized should leave the output untouched and still raise the same exception. The bytes of successful events must not change.

ToBinaryStream sends TraceHeader straight to the caller's writer and then does the same with TraceData. The two calls are independent, so if the second one throws, the header bytes have already gone out. The catch block only rethrows, so the caller learns about the failure but has no way to know that the output now holds half a record. That matters because the traffic trace handler serializes events into a writer it keeps in a field, so one stream probably carries many records in a row. A reader expects the header layout first and the blob after it, and a stray header shifts everything that follows.

Suppose the header takes 12 bytes and the blob 40. A good event puts 52 bytes in the output, header first, and it has to keep doing so. Now take the same header with a TraceData that is null, assuming TBlob is a reference type, as seems probable. At present 12 bytes land in the output and then a NullReferenceException surfaces. If a second, good event follows, the output holds 64 bytes, and a reader takes the start of the second header as the first event's data. With the new behaviour the failing event contributes 0 bytes, the same exception surfaces, and the second event's 52 bytes stand alone.

I serialize both parts into a MemoryStream through a temporary BinaryWriter and pass the finished bytes to the caller's writer with a single Write. Checking TraceData before writing the header would be shorter, but it only covers null and misses a blob that throws while serializing itself. Rewinding the caller's stream after a failure needs a seekable stream, which a BinaryWriter does not promise. Buffering covers every failure in either part, including a header that throws after writing some of its own fields. The price is one extra in-memory copy per event, which seems acceptable for trace data.

There are limits. If the underlying stream itself fails during the final Write, part of the record can still get out; this method cannot prevent that, so the documentation should speak only of serialization failures. The temporary writer uses the default UTF-8 encoding, so the bytes match as long as neither part depends on a special encoding or a specialised writer from the caller. I expect both write plain binary fields, but that still has to be checked. The flush before reading the buffer makes sure that nothing stays behind in the temporary writer.

A test should compare the output of a valid event with the header and blob serialized separately and joined, byte for byte. A second test should write a good event, then one whose TraceData cannot be serialized, and assert both that the exception reaches the caller and that the stream length has not moved. A third good event written afterwards should begin exactly where the first one ended. The comment on the two fields should also state the all-or-nothing rule, since it already describes their order.

@@ -22,7 +22,9 @@
     internal partial class Trace_Event : DeviceEventFromServer<Trace_Event>
     {
         /// <summary>
-        /// These fields are serialized header first, then data blob.
+        /// These fields are serialized header first, then data blob. Together they form one
+        /// record: if either of them cannot be serialized, neither is passed on to the caller's
+        /// writer.
         /// </summary>
         private Brimeto.Core.CommonTypes.TraceHeader traceHeader;
         private TBlob traceData;
@@ -108,17 +110,27 @@
 
 
         /// <summary>
-        /// Serializes to binary stream.
+        /// Serializes to binary stream. If the header or the data blob fails to serialize, the
+        /// exception reaches the caller and nothing has been written to the writer.
         /// </summary>
         /// <param name="writer">The writer.</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-        // The header must come before the data blob, because a reader expects the header layout
-        // first.
-        TraceHeader.ToBinaryStream(writer);
-              TraceData.ToBinaryStream(writer);
+              using (MemoryStream record = new MemoryStream())
+              using (BinaryWriter recordWriter = new BinaryWriter(record))
+              {
+                // The header must come before the data blob, because a reader expects the header
+                // layout first.
+                TraceHeader.ToBinaryStream(recordWriter);
+                TraceData.ToBinaryStream(recordWriter);
+                recordWriter.Flush();
+
+                // Only a complete record is passed on. A header without its data would make a
+                // reader misinterpret everything that follows it in the stream.
+                writer.Write(record.GetBuffer(), 0, (int)record.Length);
+              }
             }
             catch ( Exception )
             {
